Reading LimitMax or LimitMin from the TELID314 control fails badly. An empty limit field throws the bare "Nullable object must have a value" error, which does not say which limit is missing. A value outside the Int16 range is silently wrapped into a wrong temperature.

The constructor has a related gap. If looking up the allowed temperature range fails partway, the two limit inputs can end up with mismatched bounds.

Wanted:
- A clear error that names the limit when it is empty.
- An error, not a wrapped number, when a value cannot fit.
- Bounds that are applied either completely or not at all.

Both limit getters read the up-down with `integerUpDown_Max.Value.Value` or `integerUpDown_Min.Value.Value` and cast the result to Int16. The up-down value is a nullable int. When the user clears the field, the inner `.Value` throws the generic InvalidOperationException from Nullable. Its message names neither the control nor the limit. Whoever catches it, probably the code that writes settings to the sensor, can only show a meaningless text.

The cast is a second problem. With default unchecked arithmetic, (Int16) of an int quietly wraps. A value of 40000 becomes -25536, and that wrong limit would go to the sensor as if it were valid. Normally the up-down bounds keep the value small. But those bounds only exist if the constructor managed to set them, and that leads to the third spot.

The constructor sets four bounds in one try block. It calls GetMinimumAllowedTemperature and GetMaximumAllowedTemperature twice each. The comment above it says plainly that a throwing call leaves the bounds set before it in place and the rest at their XAML values. So a failure on the second call leaves the Max input with a new Minimum but the old Maximum, while the Min input keeps both XAML bounds. The block also never checks that the minimum is not above the maximum before applying it.

For the getters, I want one small private static helper that takes the nullable int and a name for the limit. It throws an InvalidOperationException naming the limit when the value is empty, and an OverflowException when the value lies outside Int16.MinValue to Int16.MaxValue. Otherwise it returns the converted value. Both getters become one-line calls to it.

I keep InvalidOperationException for the empty case on purpose. That is the type callers get today, so any existing catch still works and only the message improves. OverflowException matches what a checked cast would throw, which is the honest signal for a value that cannot be represented.

I pass the nullable value rather than the control itself. That keeps the helper free of any toolkit type name. The setters stay untouched, including the note that they do no range check, because the caller that assigns LimitMax from the stored settings must keep working exactly as it does now.

In the constructor, the allowed range is read once into two locals before any bound is touched. The four assignments only happen when the minimum is not greater than the maximum. A throwing call now leaves all four bounds at their XAML values, and an inverted range is ignored instead of producing up-downs whose Minimum exceeds their Maximum. The empty catch stays, because a failed lookup should still not stop the panel from opening. The comment above the block has to be rewritten, since its statement about bounds set before a failure would no longer be true. Reading each value once rather than twice also removes the chance of the two inputs seeing different answers.

Two examples. With the Max field cleared, reading LimitMax today throws "Nullable object must have a value". Afterwards it throws an InvalidOperationException saying the maximum temperature limit is empty. With the Min field holding 40000 because the bounds were never applied, LimitMin today returns -25536. Afterwards it throws an OverflowException that states the value 40000 and the range -32768 to 32767.

Tests should pin down four things:
- An empty field produces the named message and keeps the exception type.
- Int16.MaxValue and Int16.MinValue are returned unchanged, while 32768 and -32769 throw.
- A failing or inverted range lookup leaves all four bounds at their XAML values.
- SampleTime and its ValueChanged clamping behave as before, because nothing there changes.

@@ -37,7 +37,7 @@
 		{
 			get
 			{
-				return (Int16)integerUpDown_Max.Value.Value;
+				return ToLimitValue(integerUpDown_Max.Value, "maximum");
 			}
 			set
 			{
@@ -50,7 +50,7 @@
 		{
 			get
 			{
-				return (Int16)integerUpDown_Min.Value.Value;
+				return ToLimitValue(integerUpDown_Min.Value, "minimum");
 			}
 			set
 			{
@@ -75,19 +75,41 @@
             }
             catch { }
 
-            // Both limit inputs get the same bounds. If a call throws, the bounds set before it
-            // stay and the rest keep their XAML values.
+            // Both limit inputs get the same bounds. The allowed range is read completely before
+            // any bound is set, so a failing call or an inverted range leaves all four bounds at
+            // their XAML values instead of a mix of old and new ones.
             try
 			{
 				//Set Limits
-				integerUpDown_Max.Minimum = (int)TELIDProtocol.TELIDSensor.TELID310ac_Parameters.GetMinimumAllowedTemperature();
-				integerUpDown_Max.Maximum = (int)TELIDProtocol.TELIDSensor.TELID310ac_Parameters.GetMaximumAllowedTemperature();
-				integerUpDown_Min.Minimum = (int)TELIDProtocol.TELIDSensor.TELID310ac_Parameters.GetMinimumAllowedTemperature();
-				integerUpDown_Min.Maximum = (int)TELIDProtocol.TELIDSensor.TELID310ac_Parameters.GetMaximumAllowedTemperature();
+				int minAllowed = (int)TELIDProtocol.TELIDSensor.TELID310ac_Parameters.GetMinimumAllowedTemperature();
+				int maxAllowed = (int)TELIDProtocol.TELIDSensor.TELID310ac_Parameters.GetMaximumAllowedTemperature();
+				if (minAllowed <= maxAllowed)
+				{
+					integerUpDown_Max.Minimum = minAllowed;
+					integerUpDown_Max.Maximum = maxAllowed;
+					integerUpDown_Min.Minimum = minAllowed;
+					integerUpDown_Min.Maximum = maxAllowed;
+				}
 			}
 			catch
 			{
 			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Converts the value of a limit up-down to Int16. Throws an InvalidOperationException
+		/// naming the limit when the field is empty, and an OverflowException when the value
+		/// does not fit into an Int16 instead of letting it wrap around.
+		/// </summary>
+		private static Int16 ToLimitValue(int? value, string limitName)
+		{
+			if (!value.HasValue)
+				throw new InvalidOperationException(String.Format("The {0} temperature limit is empty. Enter a value before reading it.", limitName));
+			if (value.Value < Int16.MinValue || value.Value > Int16.MaxValue)
+				throw new OverflowException(String.Format("The {0} temperature limit {1} is outside the range {2} to {3}.", limitName, value.Value, Int16.MinValue, Int16.MaxValue));
+			return (Int16)value.Value;
 		}
 		#endregion
 
